The income detail export always writes every column of the table it is given. A screen that wants internal columns, such as row ids, kept out of the spreadsheet has to prepare a second table itself. Let the host name, on the income detail control, columns to leave out of the export. Names match regardless of case, and names the table lacks are ignored. The source table must not change, and rows marked deleted are skipped in a reduced export. If no column remains, treat it as a failed export and write nothing. Without any names, the export behaves as it does today.

Export hands this.dt straight to WriteToExcel, together with the file name and a looked-up string. Nothing between the field and the call looks at the columns, and the comment on the field says as much: the table goes to ExcelHelper as given. So whatever the DataTable contains is what goes out for writing, including columns that only serve the program.

The only way around that today is to build a different table before the export state is filled in. That puts the burden on the code that starts the export, and the choice is not available to whoever hosts the control. FrmMain gets the control through UCIncomeDtl.GetSingtonInstance, so a public property on the control is something a host can reach, whereas ExportState is a private nested class. I therefore put the setting on the control, as ExportExcludedColumns, and let Export read it through the owner field it already has.

Reading it through owner also gives the right thread. Export runs on the owner's UI thread, which is where a host normally sets properties on a control, so I need no lock and no extra copy of the array. The consequence is that the value in force is the one present when Export runs. I accept that: it is a standing preference of the screen and not an argument of a single run.

I considered a list of columns to include. It would force the host to repeat every wanted column, and a misspelt or renamed entry would raise the question of whether to fail or quietly lose data. A list of exclusions has a natural answer for unknown names: a column that is not in the table is already absent. It also means a column added to the table later shows up in the export by default, which matches how the export treats columns now.

Names are compared with OrdinalIgnoreCase. DataTable itself finds columns by name without regard to case when there is only one candidate, so a host that writes "id" for a column called "Id" should get what it expects. A null entry in the array equals no column name and does no harm.

Take a table with the columns Id, Name and Amount and two rows. Under the present lines, WriteToExcel receives that table with all three columns. With ExportExcludedColumns set to "id", SelectExportTable returns a new table with Name and Amount, in that order, holding the same two rows, and that table goes to WriteToExcel. If the array holds only "Region", no column is dropped, the column counts are equal, and the very same dt object is passed on, as it is now.

For building the reduced table I thought about DataView.ToTable, which accepts column names. Its trouble is the empty case: asked for an empty set of names it returns all columns, the opposite of what is wanted. Copying the table and removing columns is no better, because Remove refuses a column that a constraint or a computed column depends on. Copying the kept columns and their values by hand avoids both problems, keeps the rows in the order of the Rows collection, and turns computed columns into plain values, which is all a spreadsheet export is likely to need. I carry over the table name, each column's name, type and caption, and leave constraints behind. If ExcelHelper reads something rarer, such as extended properties, that still has to be checked.

Rows marked as deleted need a decision, because reading a current value from such a row throws. Export runs through Control.Invoke, so that exception would surface in whatever started the export. The reduced copy skips those rows, since they are on their way out of the table and have no current values to write. When nothing is excluded I do not touch the rows at all, so whatever the writer does with a deleted row remains its own affair.

The case where every column is excluded deserves care. For the three-column table, excluding Id, Name and Amount yields a table with no columns. Passing that to the writer would probably create an empty file or fail in some way I do not control. I prefer to end in the branch that already handles a false result from WriteToExcel: the same two looked-up strings go to the same helper, the method returns, and no file is written. The check applies only when the table differs from dt, so a table that has no columns to begin with still reaches WriteToExcel as before. A null dt also keeps its present path, because SelectExportTable returns it unchanged.

The property belongs to the control at run time and has no business in a designer file. A public array property on a UserControl would otherwise be shown in the property grid and serialized, so I mark it as not browsable and hidden from serialization. Both attributes come from System.ComponentModel. The new methods in ExportState carry the same NoInlining attribute as their neighbours, so that the class stays uniform.

Several comments have to follow the behaviour. The header says Export writes the table, the comment inside Export names a false write as the only way into the failure branch, and the comment on dt promises the table is passed as given. The comment on owner should also say that it now supplies the exclusions, because that field gains a second role.

A test should pin down that with no names set, or with only unknown names, the writer gets the original table object. It should then check that "id" removes Id while the order and values of the other columns hold, that the source table still has all its columns afterwards, that a deleted row is absent from the reduced copy without an exception, and that excluding everything takes the failure branch without a call to the writer. ExportState is private, so such a test probably has to go through reflection or through the control's own export action.

@@ -5,7 +5,8 @@
  * attaches one event handler. Because every argument arrives as object, passing the wrong type
  * only fails at run time, as an InvalidCastException. The nested ExportState holds an owning
  * control, a file name and a DataTable. Its InvokeExport runs Export on the owner's UI thread,
- * which writes the table to Excel and, on success, loads a sound resource into a SoundPlayer
+ * which writes the table, less the columns named in the control's ExportExcludedColumns, to
+ * Excel and, on success, loads a sound resource into a SoundPlayer
  * before making further helper calls.
  */
 using DSkin.Common;
@@ -549,6 +550,21 @@
             moHnwjEdNH4y9MhI6U.R5cnY42XSxjBrf0Ayh.kLjw4iIsCLsZtxc4lksN0j();
         }
 
+        private string[] exportExcludedColumns;
+
+        /// <summary>
+        /// Names of the table columns that the Excel export leaves out, compared without regard to
+        /// case. Names the table does not contain are ignored; null or an empty array exports every
+        /// column. The value is read when the export runs.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] ExportExcludedColumns
+        {
+            get { return this.exportExcludedColumns; }
+            set { this.exportExcludedColumns = value; }
+        }
+
         private sealed partial class ExportState
         {
             /// <summary>
@@ -577,10 +593,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void Export()
             {
-                // A false result from WriteToExcel means the write failed. In that case, two
+                DataTable table = this.SelectExportTable();
+                // Excluding every column leaves nothing to write, which counts as a failure.
+                bool nothingLeft = table != this.dt && table.Columns.Count == 0;
+                // A false result from WriteToExcel means the write failed. In either case, two
                 // looked-up strings go to a helper and the method returns before any sound
                 // resource is loaded.
-                if (!WriteToExcel(this.dt, this.filename, GetString(75300)))
+                if (nothingLeft || !WriteToExcel(table, this.filename, GetString(75300)))
                 {
                     eQZqUUW345MFAvNkAqwg(GetString(75348), GetString(12342));
                     return;
@@ -665,6 +684,58 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            internal DataTable SelectExportTable()
+            {
+                // Returns dt itself when no column has to go, otherwise a reduced copy, so the
+                // source table is never modified.
+                string[] excluded = this.owner.ExportExcludedColumns;
+                if (this.dt == null || excluded == null || excluded.Length == 0)
+                {
+                    return this.dt;
+                }
+                DataTable result = new DataTable(this.dt.TableName);
+                foreach (DataColumn column in this.dt.Columns)
+                {
+                    if (!IsExcluded(excluded, column.ColumnName))
+                    {
+                        result.Columns.Add(column.ColumnName, column.DataType).Caption = column.Caption;
+                    }
+                }
+                if (result.Columns.Count == this.dt.Columns.Count)
+                {
+                    return this.dt;
+                }
+                foreach (DataRow row in this.dt.Rows)
+                {
+                    // A deleted row has no current values, and reading them would throw.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    DataRow copy = result.NewRow();
+                    foreach (DataColumn column in result.Columns)
+                    {
+                        copy[column] = row[column.ColumnName];
+                    }
+                    result.Rows.Add(copy);
+                }
+                return result;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool IsExcluded(string[] excluded, string columnName)
+            {
+                foreach (string name in excluded)
+                {
+                    if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetSoundStream()
             {
                 // Returns a value from a Resources method; Export passes it to a helper together
@@ -674,7 +745,8 @@
 
             /// <summary>
             /// The control whose UI thread runs Export; it must be set, with a created window
-            /// handle, before InvokeExport is called.
+            /// handle, before InvokeExport is called. Its ExportExcludedColumns names the columns
+            /// that Export leaves out.
             /// </summary>
             public UCIncomeDtl owner;
 
@@ -684,7 +756,8 @@
             public string filename;
 
             /// <summary>
-            /// The table to write, passed to ExcelHelper as given.
+            /// The table to write, passed to ExcelHelper as given unless the owner excludes some of
+            /// its columns; then a reduced copy is passed and this table stays as it is.
             /// </summary>
             public DataTable dt;
 
